When the listener is set to pause image requests on a fling, they stay paused until the list is fully idle. The tail of a long fling moves slowly enough to read the rows, yet their images stay blank until the list stops.

Let whoever creates the listener give a speed, in rows per second, below which a fling no longer holds images back. Loading should then restart during that fling. Grids should be judged by rows, not by single items. Listeners created without a speed must behave exactly as they do now.

The listener decides everything in OnScrollStateChanged. A Fling state calls PauseRequests when pauseOnFling is set, and the next call that lifts the pause is ResumeRequests in the Idle case. OnScroll runs while the list moves, but today it only forwards its arguments to customListener. Nothing therefore looks at how fast the fling is going, and a fling that has almost stopped is treated like one that has just begun.

The scroll state alone cannot solve this, because a fling has a single state from start to stop. The speed has to come from OnScroll, which already receives firstVisibleItem. Shortening the pause with a fixed delay after the fling starts would be simpler, but a hard fling would then load images while rows are still racing past, which is what pauseOnFling exists to prevent. Measuring the movement is the honest way to do it.

I make this opt-in through one more constructor argument, flingResumeRowsPerSecond, on a new overload. The four-argument constructor chains to it with 0, and 0 means the pause lasts the whole fling. I know that ExtendedPauseOnScrollListener derives from this class, overrides both callbacks and calls the base versions. Its overrides keep compiling, and since both halves of the measurement sit in those base methods, a subclass that forwards both calls could use the feature too.

The measurement needs a sample: the first visible item and the time it was taken. OnScrollStateChanged takes the first sample when a fling starts, but only if pauseOnFling is set and the speed is above zero. Any other state switches measuring off, so a touch or a stop ends it. On each OnScroll I compare the rows moved since the sample with the time elapsed. If the list is still fast and has moved at least one row, the sample moves forward, so the figure follows the current speed and not the average over the whole fling.

The awkward case is a scroll callback where the first row has not changed. Zero rows over any elapsed time would look like zero speed and resume at once, on the first frame. Waiting for the row to change is no good either, because a list of tall pictures may stop before that happens. So I count an unchanged row as one row. If even one row would be too slow over the time elapsed, the list is certainly slow enough. The first sample can begin partway through a row, which makes the fling look a little faster than it is and errs towards staying paused.

Take a speed of 10 and a list whose first item is 20 when the fling starts. If 16 ms later the first item is 22, the check compares 160 with 2000, so requests stay paused and the sample moves to item 22. Later, if item 40 has been first for 100 ms since its sample, the check compares 1000 with 1000 and ResumeRequests runs. With the present code, neither callback touches Glide, and the images wait for Idle.

A GridView moves its first visible item by a whole row of columns. Counted in items, a grid would look faster than it is, and the one-row floor would no longer mean the same thing. I divide by NumColumns, with a floor of 1 because the count may not be settled before layout. With three columns, going from item 30 to 36 in 50 ms is two rows, so 500 is compared with 2000 and the pause holds. Multiplying instead of dividing keeps the comparison in whole numbers and avoids trouble when the elapsed time is zero.

Once the fling is slow, measuring stops before Glide is resumed, so each fling resumes early at most once. Idle still resumes unconditionally, which should be harmless when requests are already running, since Idle does the same today after scrolls that paused nothing. In OnScroll the check comes before the forwarding, which matches the order in which state changes reach customListener. I leave one existing behaviour alone: a fast fling caught by a finger stays paused until Idle, even with pauseOnScroll off.

Tests should pin down that a listener built with three or four arguments never resumes from OnScroll, and that one with a speed stays paused while rows pass quickly and resumes exactly once when they slow down. They should also cover an unchanged first row, scrolling towards the top, a grid with several columns, and pauseOnFling being off, where the speed has no effect. The time comes from SystemClock.UptimeMillis, so such tests probably have to run on a device or with a controllable system clock.

@@ -3,7 +3,10 @@
  * as each flag allows, and resumes them when the list goes idle. Scroll callbacks and state
  * changes are passed on to an optional custom listener, so a list can keep its own listener while
  * using this one. Both methods are virtual, so subclasses can add behavior around the base logic.
+ * Given a speed in rows per second, it also resumes requests during a fling that has slowed down
+ * to that speed, without waiting for the list to go idle.
  */
+using Android.OS;
 using Android.Widget;
 using Bumptech.Glide;
 using Java.Lang;
@@ -22,6 +25,14 @@
 
         private readonly AbsListView.IOnScrollListener customListener;
 
+        // 0 keeps requests paused for the whole fling.
+        private readonly int flingResumeRowsPerSecond;
+
+        // The sample that the speed of the current fling is measured from.
+        private bool measuringFling;
+        private int sampleFirstItem;
+        private long sampleTime;
+
         public PauseOnScrollListener(RequestManager glide, bool pauseOnScroll, bool pauseOnFling)
             : this(glide, pauseOnScroll, pauseOnFling, null)
         {
@@ -29,15 +40,25 @@
 
         public PauseOnScrollListener(RequestManager glide, bool pauseOnScroll, bool pauseOnFling,
             AbsListView.IOnScrollListener customListener)
+            : this(glide, pauseOnScroll, pauseOnFling, customListener, 0)
+        {
+        }
+
+        // flingResumeRowsPerSecond only matters together with pauseOnFling.
+        public PauseOnScrollListener(RequestManager glide, bool pauseOnScroll, bool pauseOnFling,
+            AbsListView.IOnScrollListener customListener, int flingResumeRowsPerSecond)
         {
             this.glide = glide;
             this.pauseOnScroll = pauseOnScroll;
             this.pauseOnFling = pauseOnFling;
             this.customListener = customListener;
+            this.flingResumeRowsPerSecond = flingResumeRowsPerSecond;
         }
 
         public virtual void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
+            ResumeWhenFlingSlows(view, firstVisibleItem);
+
             if (customListener != null)
             {
                 customListener.OnScroll(view, firstVisibleItem, visibleItemCount, totalItemCount);
@@ -46,6 +67,14 @@
 
         public virtual void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
+            // Only a fling that pauses requests has to be watched for slowing down.
+            measuringFling = scrollState == ScrollState.Fling && pauseOnFling && flingResumeRowsPerSecond > 0;
+            if (measuringFling)
+            {
+                sampleFirstItem = view.FirstVisiblePosition;
+                sampleTime = SystemClock.UptimeMillis();
+            }
+
             switch (scrollState)
             {
                 // Idle resumes unconditionally, so requests paused by either a touch scroll or a
@@ -76,5 +105,31 @@
             // or resumed.
             customListener?.OnScrollStateChanged(view, scrollState);
         }
+
+        private void ResumeWhenFlingSlows(AbsListView view, int firstVisibleItem)
+        {
+            if (!measuringFling)
+            {
+                return;
+            }
+
+            // A grid moves its first visible item by a whole row of columns at a time.
+            var grid = view as GridView;
+            int columns = grid == null ? 1 : System.Math.Max(1, grid.NumColumns);
+            int rows = System.Math.Abs(firstVisibleItem - sampleFirstItem) / columns;
+            long now = SystemClock.UptimeMillis();
+
+            // An unchanged first row counts as one row, so tall rows are also found to be slow.
+            if ((now - sampleTime) * flingResumeRowsPerSecond >= System.Math.Max(1, rows) * 1000L)
+            {
+                measuringFling = false;
+                glide.ResumeRequests();
+            }
+            else if (rows > 0)
+            {
+                sampleFirstItem = firstVisibleItem;
+                sampleTime = now;
+            }
+        }
     }
 }
